The resource test only looks at labels and buttons placed directly in a form's control tree. Menu items, drop-down buttons and tool bar buttons are left out, both those on a strip inside the form and those in context menus attached to the form or its controls. They take their texts from the same form resources, so a missing entry leaves a blank menu entry or a button with no tool tip, and nothing notices. The test should cover these items too. An item that shows only its image should count as shown when it has a tool tip.

Today AssertTextsShown walks parent.Controls recursively. It asserts a non-empty Text for every named control that is a Label or a ButtonBase, which covers link labels and check boxes as well. It never looks at ToolStripItem objects. The items of a MenuStrip, ToolStrip or ContextMenuStrip are not controls. They live in the strip's Items collection, so the recursion passes over them completely. A ContextMenuStrip attached through a control's ContextMenuStrip property is not in any Controls collection at all. The viewer and screensaver forms in the list are the kind that probably carry such menus. Their item texts come from the form's resources just like the button texts do, so the gap is real.

I want the existing walk to also reach strip items. It should do this in the same spirit as the label check: only named items, and only kinds that normally show text. I do not want a separate pass in the test loop. The natural hook is AssertTextsShown itself. At the top I check parent.ContextMenuStrip, and that covers the form it is first called with as well as every nested control. Inside the loop, a child that is a ToolStrip also gets its Items checked. Its hosted controls still go through the normal recursion.

The item checking goes in a new private helper that takes an owner path for the failure message and a ToolStripItemCollection. It follows the shape of the control check. It only looks at ToolStripButton and ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons, and only when the item's Name is not empty. Separators are named by the designer but never have text. Status labels are usually filled at run time, like data labels. Hosted text boxes and combo boxes carry no caption. Asserting on any of those would produce failures that mean nothing, so they are left out by the type test, not by a special case.

Tool bar buttons often have DisplayStyle set to Image, and then Text may be empty on purpose while the tool tip carries the wording. For those the helper checks ToolTipText instead of Text. ToolTipText falls back to Text when AutoToolTip is on and no tool tip is set, so that choice never makes the check stricter than it needs to be. For every other display style the visible Text is what the user reads, so that is what gets asserted.

Menus nest. After checking an item, the helper recurses into DropDownItems when the item is a ToolStripDropDownItem. It guards with HasDropDownItems, because reading DropDownItems on an item without a drop-down creates an empty one as a side effect. The owner path grows with each level, for example a form name, then a strip name, then an item name. A failure then points at the exact entry, the same way the existing messages use parent.Name + "." + control.Name. A context menu shared by several controls is checked once per owner. That repeats work but does not change the outcome.

Two examples. Take a form with a named context menu item whose resource text is missing. Today the test passes because nothing visits it. With the change, the assertion fails with the form name and the item name. Take a tool bar button with DisplayStyle Image, an empty Text and a tool tip from resources. Under the new lines it passes because ToolTipText is not empty. If both were missing it would fail. Labels and buttons give exactly the results they give today, since that condition and message stay as they are.

The comment on FormsShowTheTextsOfTheirResources lists what gets checked. It now has to mention menu items, tool bar buttons and the image-only tool tip rule, or it would be wrong. No other test logic changes. The forms list, the Form title check and the resource-table test stay the same, and no check is loosened.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each form's InitializeComponent takes its title and the texts of its named labels, links,
     /// buttons and check boxes from the form's own resources; a missing entry leaves one blank.
+    /// The named menu items and tool bar buttons of its strips and context menus are checked too;
+    /// an item that shows only its image must have a tool tip instead.
     /// </summary>
     [Fact]
     public void FormsShowTheTextsOfTheirResources()
@@ -34,11 +36,34 @@
 
     private static void AssertTextsShown(Control parent)
     {
+        if (parent.ContextMenuStrip != null)
+            AssertItemsShown(parent.Name + "." + parent.ContextMenuStrip.Name, parent.ContextMenuStrip.Items);
         foreach (Control control in parent.Controls)
         {
             if ((control is Label || control is ButtonBase) && control.Name != "")
                 Assert.False(string.IsNullOrEmpty(control.Text), parent.Name + "." + control.Name);
+            if (control is ToolStrip)
+                AssertItemsShown(parent.Name + "." + control.Name, ((ToolStrip)control).Items);
             AssertTextsShown(control);
+        }
+    }
+
+    /// <summary>
+    /// Menu items, drop-down buttons and tool bar buttons take their texts from the resources too;
+    /// one that shows only its image needs a tool tip in their place.
+    /// </summary>
+    private static void AssertItemsShown(string owner, ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if ((item is ToolStripButton || item is ToolStripDropDownItem) && item.Name != "")
+            {
+                string text = item.DisplayStyle == ToolStripItemDisplayStyle.Image ? item.ToolTipText : item.Text;
+                Assert.False(string.IsNullOrEmpty(text), owner + "." + item.Name);
+            }
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null && dropDown.HasDropDownItems)
+                AssertItemsShown(owner + "." + item.Name, dropDown.DropDownItems);
         }
     }
 
